If the product insert succeeds but writing the colour/size variant then fails, the dialog stays in a misleading half-saved state. It says the product could not be saved, even though the row exists. Every field stays editable, yet a retry never stores changes to name, group, price and the rest, while the reported name follows the edited text. Cancelling or closing at that point returns Cancel, so the caller never picks up a product that is really in the database.

The dialog should be honest about what was saved and keep the unsaved-looking fields from changing. Whenever a product row exists, however the dialog closes, the caller should receive it. Separately, if an insert returns no Id, the dialog should stay open as a failure instead of closing as a success.

The save handler runs the insert and the optional variant write inside one try block. The insert is guarded by `if (CreatedProductId <= 0)`, so it runs only until an Id has been stored. The variant write runs afterwards through `ReplaceForProduct`. The catch block treats every exception the same way: it shows "Ürün kaydedilemedi: " plus the message and leaves the form open "with its fields intact so the user can correct them and save again". The comment above the insert describes the retry as skipping the insert and "rewrites only the name and variant". That is only half true. The name is assigned to `CreatedProductName`, a property on the form, and nothing writes it back to the stored row.

A concrete case shows the problem. Variants are enabled. The user types "Tişört", picks a group, enters colour "Kırmızı", and `InsertProduct` returns 42. `ReplaceForProduct` then throws. Today `CreatedProductId` is 42, the message says the product was not saved, and all editors stay editable. Suppose the user believes the message, renames the product to "Gömlek", changes the price, and saves again. The insert is skipped, the variant write succeeds, and the dialog closes with OK and `CreatedProductName` = "Gömlek". The stored row still says "Tişört" at the old price. The products list passes that name on as the title of the variant editor, so the screen shows a name that does not exist in the database.

The other branch is worse. After the failure, the user may decide to give up and press Vazgeç, Escape, or the window's close box. Each path ends with DialogResult.Cancel. Both callers check `ShowDialog(...) != OK || CreatedProductId <= 0` and return early on Cancel. Product 42 then sits in the database, but neither the product list nor the barcode-scan flow refreshes or selects it. The file header also promises that Cancel "leaves the Id at 0", which is false once the insert has run.

The cause is the same in both branches. The form does not distinguish "nothing was saved" from "the product was saved, only the variant failed". The fix has to make that state visible and binding. The message must say what actually happened. Fields already stored in the row must stop being editable. Closing the dialog must report the product to the caller.

For the editable fields, I could try to make the retry also update the stored row. That would need an update call on the product service that this form does not use today, and I do not want to rely on an API I cannot confirm from here. Making the already-stored editors read-only is simpler and matches the truth. Name, barcode, code, group, price, VAT, the scale flag and the active flag are exactly what `InsertProduct` received, so they are frozen via `Properties.ReadOnly` on each DevExpress editor. Colour and size stay editable, since they are the only thing a retry writes. The validation at the top of the save handler still runs on a retry, but it only sees the frozen values, which already passed once. The barcode check passes `CreatedProductId` as the product to exclude, so the row's own barcode is not reported as a duplicate.

For closing, I could patch the Cancel button handler and the Escape branch in the KeyDown handler separately. That would miss the title-bar close box and any other close path. A single FormClosing handler covers all of them. If `CreatedProductId > 0` and the result is not already OK, it sets DialogResult to OK. ShowDialog returns the form's DialogResult once the modal loop ends, so the caller sees OK together with a positive Id, and `CreatedProductName` already holds the name that was stored. The products list then opens its variant editor for that Id, which is a sensible place to fix the colour and size that failed. The barcode flow finds the new product by `LocalDbId`. Before any insert, `CreatedProductId` is 0, so the handler does nothing and Cancel still means Cancel.

The catch block now branches. When `CreatedProductId` is positive, the exception must have come after the insert. The handler freezes the stored fields, tells the user the product was saved but the colour/size could not be, explains that they can retry or close and the product will still appear in the list, and focuses the colour editor. `_txtColor` is only created when variants are on. Reaching this branch with a positive Id is only possible through the variant block, so it exists there, but I still use the null-conditional call to stay safe. When the Id is still 0, the original "Ürün kaydedilemedi: " message stays exactly as it is, because nothing was stored.

There is a related gap on the insert itself. The property comment reads "0 = iptal/hata", yet if `InsertProduct` returns 0 (or something negative) without throwing, the code carries on, sets DialogResult to OK and closes. The callers discard it because of their `<= 0` check, so the user sees the dialog vanish and no product appear. I wrap the insert in braces and follow it with a check. A non-positive Id is normalised to 0, the user sees "Ürün kaydedilemedi." and the handler returns with the form still open. Normalising matters because the FormClosing handler and the retry guard both test `CreatedProductId`.

Several comments become false and must change. The header's description of Cancel now applies only before anything was saved. The comment on the insert must say that a retry writes only the variant, because the stored fields are read-only by then. The catch comment no longer says every failure leaves the fields editable. The comment stating that DialogResult and Close are reached only without an exception stays true.

Some edge cases need checking. With variants disabled, the only code in the try that can throw is the insert itself, and a throwing insert never assigns `CreatedProductId`, so the old message and the editable form remain. A retry where the user clears both colour and size skips the variant write and closes with OK, which is correct because the product exists. Pressing Enter on a read-only editor other than the price spinner still reaches the save path, which simply retries the variant. A successful first save already sets OK, so the FormClosing handler leaves it alone.

A test should pin three things. First, after a forced failure in the variant service, the editors other than colour and size report ReadOnly. Second, cancelling from that state makes ShowDialog return OK with the inserted Id and the original name. Third, an insert returning 0 keeps the dialog open with `CreatedProductId` at 0. A plain Cancel before any save must still return Cancel and Id 0.

@@ -4,7 +4,9 @@
  * Saving validates name, group, barcode uniqueness, price and VAT, inserts the product through
  * ProductLocalService and, when colour/size variants are enabled, writes one variant row. The new
  * Id and name are exposed as properties and the dialog closes with DialogResult.OK; Cancel or
- * Escape closes with DialogResult.Cancel and leaves the Id at 0.
+ * Escape before anything was saved closes with DialogResult.Cancel and leaves the Id at 0. Once
+ * the product row exists, the fields it was saved from become read-only and every way of closing
+ * the dialog returns DialogResult.OK, so the caller always picks up a product that was inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,7 @@
             LoadGroups();
             KeyPreview = true;
             KeyDown += FrmUrunEkle_KeyDown;
+            FormClosing += FrmUrunEkle_FormClosing;
         }
 
         /// <summary>
@@ -383,6 +386,33 @@
         }
 
         /// <summary>
+        /// Once the product row exists the caller has to see it, whether the dialog is closed by
+        /// Save, Cancel, Escape or the title bar; before that the chosen result is left alone.
+        /// </summary>
+        private void FrmUrunEkle_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (CreatedProductId > 0 && DialogResult != DialogResult.OK)
+                DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Makes every editor whose value is already stored in the product row read-only, so a
+        /// retry after a failed variant write cannot show values that were never saved. Colour and
+        /// size stay editable because they are what the retry writes.
+        /// </summary>
+        private void LockSavedFields()
+        {
+            _txtName.Properties.ReadOnly = true;
+            _txtBarcode.Properties.ReadOnly = true;
+            _txtCode.Properties.ReadOnly = true;
+            _cmbGroup.Properties.ReadOnly = true;
+            _spnPrice.Properties.ReadOnly = true;
+            _cmbVat.Properties.ReadOnly = true;
+            _chkScale.Properties.ReadOnly = true;
+            _chkActive.Properties.ReadOnly = true;
+        }
+
+        /// <summary>
         /// Checks fields in order and stops at the first failure, showing a warning and focusing
         /// the matching editor; only after every check passes does anything reach the database.
         /// </summary>
@@ -439,18 +469,28 @@
             {
                 var code = (_txtCode.Text ?? string.Empty).Trim();
                 // The insert runs only while no Id has been stored yet. If an earlier attempt
-                // inserted the product but then failed on the variant step, a retry skips the
-                // insert and rewrites only the name and variant.
+                // inserted the product but then failed on the variant step, the saved fields are
+                // read-only by now, so a retry skips the insert and writes only the variant.
                 if (CreatedProductId <= 0)
-                CreatedProductId = _productSvc.InsertProduct(
-                    name,
-                    string.IsNullOrWhiteSpace(barcode) ? null : barcode,
-                    groupId,
-                    price,
-                    vat,
-                    _chkActive.Checked,
-                    _chkScale.Checked,
-                    string.IsNullOrWhiteSpace(code) ? null : code);
+                {
+                    CreatedProductId = _productSvc.InsertProduct(
+                        name,
+                        string.IsNullOrWhiteSpace(barcode) ? null : barcode,
+                        groupId,
+                        price,
+                        vat,
+                        _chkActive.Checked,
+                        _chkScale.Checked,
+                        string.IsNullOrWhiteSpace(code) ? null : code);
+                    // An insert that hands back no Id saved nothing the caller could use, so the
+                    // dialog stays open instead of closing as a success.
+                    if (CreatedProductId <= 0)
+                    {
+                        CreatedProductId = 0;
+                        XtraMessageBox.Show(this, "Ürün kaydedilemedi.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                }
                 CreatedProductName = name;
 
                 // Runs only when variants are enabled and an Id exists; a variant is written only
@@ -482,8 +522,22 @@
             }
             catch (Exception ex)
             {
-                // Any exception keeps the dialog open with its fields intact so the user can
-                // correct them and save again.
+                // With an Id already stored the product row exists and only the variant failed:
+                // the saved fields are frozen and the user may retry the variant or close, which
+                // still hands the product to the caller.
+                if (CreatedProductId > 0)
+                {
+                    LockSavedFields();
+                    XtraMessageBox.Show(this,
+                        "Ürün kaydedildi ancak renk/beden bilgisi kaydedilemedi: " + ex.Message
+                        + "\nTekrar deneyebilir veya pencereyi kapatabilirsiniz; ürün listeye eklenecek.",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    _txtColor?.Focus();
+                    return;
+                }
+
+                // Nothing was stored, so the dialog stays open with its fields intact and the user
+                // can correct them and save again.
                 XtraMessageBox.Show(this, "Ürün kaydedilemedi: " + ex.Message, Text,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
